The tests for RouletteEvent leave gaps in the parts every client depends on. Only one payload length is tried as "too short". Only one side of each index range is checked. No check confirms that a re-encoded event gives back the same payload, or that a plain event without Mega or Extreme round-trips with no second monster. The time table is never checked after a round trip. The wheel test never shows that extra turns add the same amount whatever segment is chosen, or that the spin slows as it eases out.

The wanted outcome is tests that pin down each of these behaviours, so a change that breaks one fails a test.

The current tests build one rich Sample event with Mega and Extreme both set. They round-trip it through ToPayload and TryFromPayload, and they compare the two objects with Assert.Equivalent in strict mode. That proves the fields survive. It does not prove that the received event encodes back to the same object array. A client that forwards or re-broadcasts an event relies on exactly that. So I compare sent.ToPayload() with received.ToPayload() using Assert.Equal, which checks the arrays element by element, including the nested label array.

Every existing round trip uses Mega and Extreme both true, so the other branch is never exercised. The refusal test shows that setting entry 4 to false leaves MonsterName2 null, even though the other flag in Sample is still true. From that, an event with both flags false should also carry no second monster name. I add a second round-trip test for such a plain event. It uses its own settings, minCount 1 and maxCount 5, two labels, MonsterIndex 1 and a count of 3. It sets Mega and Extreme to false explicitly rather than relying on FromSettings defaults. It checks strict equivalence, both flags false after decoding, and a null MonsterName2. I keep the count inside the configured bounds and MonsterIndex2 at 0. The refusal rules probably reject out-of-range numbers, and I want this case to pass for the right reason.

For truncation, the current check tries only the first 18 entries and finds them refused. A parser that tests length with an off-by-one, or that indexes before checking, could refuse 18 entries and still accept or crash on a shorter prefix. I turn the single call into a loop over every length from 0 to 18 inclusive. Each prefix must be refused and must leave the out value null, which is the promise the comment makes for refusals. Declaring `RouletteEvent e;` before the loop keeps the later `out e` calls in the same test compiling unchanged. I reword the comment so it says every short prefix is tried.

The range checks are one-sided today. Putting 3 into entry 2 is refused. Entry 2 is probably MonsterIndex, and 3 is just past the end of Sample's three labels. Putting -1 into entry 3 is refused too, probably because MonsterIndex2 may not be negative. The opposite cases are never checked: a negative first index, or a second index one past the end. I add Payload(2, -1) and Payload(3, 3). I also replace the label array with a single entry. Sample keeps MonsterIndex 2, so the payload now points past its labels. A decoder that validates the indices against a stale or assumed length would accept that. With three labels, index 2 names Wraith. With only "Brute", index 2 names nothing and must be refused.

The time-table test checks SpawnAt, End and CountSpinStart on a freshly built event only. The file header says these times derive from RouletteSettings, and every client replays the event from the payload. So the times that matter are the ones a client computes after decoding. I add a round trip of Sample, whose settings set the count bounds 2 and 9 and which sets Mega and Extreme to true. Then I compare SpawnAt, End and CountSpinStart on both sides at three decimals.

I also assert an ordering that follows from the numbers the test already states. With Mega set, the count wheel starts at 7.6 s and the spawn comes at 16.1 s, so CountSpinStart must be less than SpawnAt. I considered asserting End >= SpawnAt for the mega case. The lines only say that End is 16.1 s for the default event and that the gap is 0.6 s. They do not say whether End moves with the mega spawn. An equality at 16.1 against 16.1 could also trip on float rounding. I leave that relation out rather than guess.

The wheel test already covers the pointer landing for 3, 7, 15 and 32 segments, three jitters and 0 or 5 turns. It also covers the settled angle and speed at time 10, and the in-range angle and positive speed at time 3. What it does not show is the shape of the ease-out the comment describes. I sample once more at time 2. The angle there must be no greater than at time 3, and the speed there must be no smaller. I use non-strict comparisons so the check holds even where the curve flattens. Both samples sit well before the settle time the test already uses, so any backlash near the end should not affect them.

Extra turns are checked only through SegmentAtPointer, which would pass even if five turns added a different amount for different segments. I add a separate test. For each segment count it takes the difference between FinalAngle with 5 turns and with 0 turns at index 0 and no jitter. That difference must be positive, and every index and jitter must give the same difference. The angles can reach a few full revolutions, and I do not assume their unit. Rounding both sides to three decimals could split two nearly equal floats across a rounding boundary. So I use Assert.InRange with a tolerance of 0.01 instead of Assert.Equal with a precision.

I stay strictly within the API the file already exercises: FromSettings, the public fields and properties set or read in Sample, the refusal test and the time test, ToPayload, TryFromPayload, FinalAngle, SegmentAtPointer and Angle with the same argument shapes. No new imports are needed. Assert.InRange is already used in the wheel test.

All existing checks stay as they are. The first test keeps its Equivalent and ResultText assertions. The refusal test still tries 18 entries and keeps its string, wrong-type, empty-label and entry-4 cases. The time test still asserts 15.5, 16.1, 16.1 and 7.6. The wheel loop keeps every assertion it had. Each addition only narrows what a future implementation can get away with.

The contract these tests pin down is this. Decoding and re-encoding is lossless. A plain event decodes with no second name. Every too-short prefix and every out-of-range index is refused with a null result. The timing survives transport. Turns add a constant amount, and a spinning wheel slows down as it approaches its stop.

@@ -38,6 +38,30 @@
         Assert.Equivalent(sent, received, strict: true);
         // Label index 2 is Wraith and index 0 is Brute, and both carry the count 8.
         Assert.Equal("8x WRAITH + 8x BRUTE", received.ResultText);
+        // Encoding the received event again gives the very payload that was sent, so a client
+        // that forwards an event passes it on unchanged.
+        Assert.Equal(sent.ToPayload(), received.ToPayload());
+    }
+
+    [Fact]
+    public void PlainEventRoundTripCarriesOneMonster()
+    {
+        RouletteEvent sent = RouletteEvent.FromSettings(new RouletteSettings { minCount = 1, maxCount = 5 }, 3);
+        sent.MonsterLabels = new[] { "Brute", "Ghoul" };
+        sent.MonsterIndex = 1;
+        sent.MonsterIndex2 = 0;
+        sent.Mega = false;
+        sent.Extreme = false;
+        sent.Count = 3;
+        sent.StartTime = 4.25;
+        sent.JitterA = -0.3f;
+        sent.JitterCount = 0.2f;
+        Assert.True(RouletteEvent.TryFromPayload(sent.ToPayload(), out RouletteEvent received));
+        Assert.Equivalent(sent, received, strict: true);
+        // Neither Mega nor Extreme is set, so no second monster travels with the event.
+        Assert.False(received.Mega);
+        Assert.False(received.Extreme);
+        Assert.Null(received.MonsterName2);
     }
 
     [Fact]
@@ -50,17 +74,26 @@
             return p;
         }
 
-        // Each refused copy breaks a single entry of a valid payload: too few entries, a wrong
-        // type, an out-of-range number or an empty label array. A refusal leaves the out value
-        // null.
-        Assert.False(RouletteEvent.TryFromPayload(Sample().ToPayload()[..18], out RouletteEvent e));
-        Assert.Null(e);
+        // Each refused copy breaks a single entry of a valid payload: too few entries (every
+        // prefix up to 18 entries), a wrong type, an out-of-range number or an empty label
+        // array. A refusal leaves the out value null.
+        RouletteEvent e;
+        for (int length = 0; length <= 18; length++)
+        {
+            Assert.False(RouletteEvent.TryFromPayload(Sample().ToPayload()[..length], out e));
+            Assert.Null(e);
+        }
         Assert.False(RouletteEvent.TryFromPayload("not an event", out _));
         Assert.False(RouletteEvent.TryFromPayload(Payload(10, 1.5), out e));
         Assert.Null(e);
         Assert.False(RouletteEvent.TryFromPayload(Payload(2, 3), out _));
         Assert.False(RouletteEvent.TryFromPayload(Payload(3, -1), out _));
         Assert.False(RouletteEvent.TryFromPayload(Payload(1, new string[0]), out _));
+        // Both indices are checked at both ends, and against the labels that actually arrive:
+        // a single label leaves index 2 pointing past the end.
+        Assert.False(RouletteEvent.TryFromPayload(Payload(2, -1), out _));
+        Assert.False(RouletteEvent.TryFromPayload(Payload(3, 3), out _));
+        Assert.False(RouletteEvent.TryFromPayload(Payload(1, new[] { "Brute" }), out _));
         // Setting entry 4 to false still parses, and the event then has no second monster name.
         Assert.True(RouletteEvent.TryFromPayload(Payload(4, false), out e));
         Assert.Null(e.MonsterName2);
@@ -77,6 +110,14 @@
         e.Mega = true;
         Assert.Equal(16.1f, e.SpawnAt, 3);
         Assert.Equal(7.6f, e.CountSpinStart, 3);
+        // The count wheel starts well before the spawn, and the times derived from the settings
+        // reach every client unchanged through the payload.
+        Assert.True(e.CountSpinStart < e.SpawnAt);
+        RouletteEvent sent = Sample();
+        Assert.True(RouletteEvent.TryFromPayload(sent.ToPayload(), out RouletteEvent received));
+        Assert.Equal(sent.SpawnAt, received.SpawnAt, 3);
+        Assert.Equal(sent.End, received.End, 3);
+        Assert.Equal(sent.CountSpinStart, received.CountSpinStart, 3);
     }
 
     [Fact]
@@ -98,6 +139,30 @@
                 // speed is above zero.
                 Assert.InRange(WheelRenderer.Angle(3f, 1f, 5f, final, segments, out speed), 0f, final);
                 Assert.True(speed > 0f);
+                // The spin eases out: a moment earlier the wheel is no further on and turning
+                // no slower.
+                float earlier = WheelRenderer.Angle(2f, 1f, 5f, final, segments, out float earlySpeed);
+                Assert.True(earlier <= WheelRenderer.Angle(3f, 1f, 5f, final, segments, out speed));
+                Assert.True(earlySpeed >= speed);
             }
     }
+
+    [Fact]
+    public void ExtraTurnsAddTheSameAmountToEverySegment()
+    {
+        foreach (int segments in new[] { 3, 7, 15, 32 })
+        {
+            float added = WheelRenderer.FinalAngle(0, segments, 5, 0f) - WheelRenderer.FinalAngle(0, segments, 0, 0f);
+            Assert.True(added > 0f);
+            for (int index = 0; index < segments; index++)
+                foreach (float jitter in new[] { -0.4f, 0f, 0.39f })
+                {
+                    // Five extra turns shift every final angle by the same amount, whatever the
+                    // chosen segment or jitter.
+                    float spun = WheelRenderer.FinalAngle(index, segments, 5, jitter)
+                        - WheelRenderer.FinalAngle(index, segments, 0, jitter);
+                    Assert.InRange(spun, added - 0.01f, added + 0.01f);
+                }
+        }
+    }
 }
